A typing slip ends the whole host session. `key Esc`, `wait 2s`, a `send` argument that does not convert, or a pass-and-play start without both names all end in an unhandled exception, and the game in progress is lost. `send OBJECT` without a method claims the object does not exist.

A bad typed line should be answered with what is wrong, and the next line read. That includes missing arguments, numbers that belong to no key, and negative or endless waits. A bad board start should print its reason to the error output and exit with code 2. Valid input must behave as it does now.

The host is driven by hand or by a piped list of lines, so its input is exactly the kind that contains slips. The loop already has an attitude to those: an unknown command is answered with a short text and the loop continues. The arguments of known commands get no such treatment, and that is the gap I want to close.

The `key` case hands its argument straight to `Enum.Parse`, which throws `ArgumentException` for a name the enum does not have. The `wait` case hands its argument to `float.Parse`, which throws `FormatException` for text that is no number. Nothing in the switch catches either, so the exception leaves the loop and takes with it whatever game was being played.

`send` has two faults of its own. With only an object name, the split gives one part, the conditional yields null for `go`, and the answer is "no object" even when the object is there. With an argument, `Convert.ChangeType` turns the text into the receiving method's parameter type, and it throws when the text does not fit or the type cannot be made from text at all.

The board start on the command line has the same weakness one step earlier. `StartBoard` reads `choice[1]` and `choice[2]` for pass and play without looking at the length, so `gameboard passandplay Ann` ends in an `IndexOutOfRangeException`. A misspelt level reaches the default branch and its `ArgumentException`, which `Main` lets through. Either way the person gets a stack trace for a missing word.

The short way out would be one try block around the switch. I don't want it, because the same block would swallow exceptions raised by the game while it handles a click or a message. This host probably serves to find just those faults, and they should stay loud. So I check the typed text before acting on it, and the only catch covers the single conversion call.

Missing arguments get one common check right after the line is taken apart. `MissingArguments` returns how the command is typed in full, or null when enough is there. `click`, `type`, `key` and `wait` need something after them, and `send` needs two words, which I test by looking for a space, since the argument is already trimmed. Unknown commands fall to null there and still reach the existing answer.

For keys, `ReadKey` uses `Enum.TryParse` with the same case-insensitive flag, so every name accepted today is still accepted. There is one trap: the enum parser also takes bare numbers. Someone typing `key 1` for the digit key gets the key code with value 1, which is not that key in Unity. I add `Enum.IsDefined`, so a number that belongs to no key is refused, while the number of a real key still passes.

With `key Esc`, the present lines throw inside `Enum.Parse` and the session is over. With the new ones `ReadKey` returns false, the host prints "no key Esc (a Unity KeyCode name is needed, e.g. Escape, BackQuote)", and `continue` goes back for the next line. `key escape` parses as before and reaches `EngineHost.PressKey` with the same value.

For waits, parsing alone is not enough. The loop in `Wait` compares an `int` counter with `seconds / EngineHost.FrameTime`, so an infinite value is never reached and the host would hang. A negative value or a NaN makes the loop end at once, which silently ignores what was typed. `ReadSeconds` therefore asks for a value of at least zero whose frame count stays below `int.MaxValue`. Those two comparisons are also false where they must be for NaN and infinity.

So `wait 2s` goes from a `FormatException` to "not a time to wait: 2s", and `wait -3` goes from silence to the same kind of answer. `wait 0` is still allowed and runs no frames of its own. I keep the plain `float.TryParse` overload, which reads numbers under the current culture just as `float.Parse` does now, so no decimal notation that works today stops working.

For `send`, the missing-method case is now answered before `Send` runs, so the conditional on the part count has no purpose left and "no object" again means what it says. The conversion moves into `TryConvert`, which keeps the invariant culture and catches only `FormatException`, `InvalidCastException` and `OverflowException`. Given `send Board SetLevel two`, where `SetLevel` takes an `int`, the answer is "SetLevel takes Int32, not two" and no message is sent.

One difference between the refusals is deliberate. Those made in the loop itself use `continue`, like an unknown command, so no frames run. A failed conversion is found inside `Send` and returns from there, so the `Settle` after the switch still follows, as it does after "no object" today. I leave that path alone, because skipping frames after "no object" would be a change nobody needs.

For the start, `WrongStart` names the problem and `Main` prints it to the error output and returns 2 before any scene loads. `StartBoard` is public and other code may call it, so it keeps its signature and still throws `ArgumentException` for an unknown choice. It takes the text from `WrongStart`, which words it exactly as before, so the two cannot drift apart. The cost is that the accepted levels are listed in both switches, which I accept to avoid catching exceptions from the game's own setup.

A test should feed a session the bad lines one after another, `key Esc`, `key 1`, `wait 2s`, `wait -3`, `wait Infinity`, a bare `click`, and `send` with an object only, then `look`, and check that each is answered and `look` still prints. Next to it belong `key escape`, a short `wait` and a convertible `send` argument that still work. For the command line, `gameboard passandplay Ann` and a misspelt level should each exit with 2 and a single line on the error output.

@@ -7,6 +7,8 @@
 //   wait SECONDS      lets the game run
 //   look              prints what the last frame drew, the counters, the piles and the messages
 //   quit
+// A line that cannot be carried out as typed is answered with what is wrong with it, and the
+// next one is read.
 // Usage: dotnet run --project host                  the program's start: bundles, then the menu
 //        dotnet run --project host -- gameboard [easy|medium|hard|passandplay NAME1 NAME2]
 // (the board alone: with no choice it resumes the saved game, or starts one against the Easy AI)
@@ -35,7 +37,16 @@
             if (text.StartsWith("[score flash] ")) messages.Add(text.Substring(14));
         };
         if (scene == "gameboard" && args.Length > 1)
-            StartBoard(args.Skip(1).ToArray());
+        {
+            string[] choice = args.Skip(1).ToArray();
+            string wrong = WrongStart(choice);
+            if (wrong != null)
+            {
+                System.Console.Error.WriteLine(wrong);
+                return 2;
+            }
+            StartBoard(choice);
+        }
         EngineHost.LoadScene(scene);
         Settle();
         System.Console.WriteLine("ready: type look, click NAME, key KEY, send OBJECT METHOD [ARG], wait SECONDS, quit");
@@ -46,15 +57,35 @@
             if (line.Length == 0) continue;
             string[] parts = line.Split(new[] { ' ' }, 2);
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
+            string usage = MissingArguments(parts[0], arg);
+            if (usage != null)
+            {
+                System.Console.WriteLine("usage: " + usage);
+                continue;
+            }
             switch (parts[0])
             {
                 case "quit": Application.Quit(); return 0;
                 case "look": Look(); continue;
                 case "click": Click(arg); break;
                 case "type": Type(arg); break;
-                case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
+                case "key":
+                    if (!ReadKey(arg, out KeyCode key))
+                    {
+                        System.Console.WriteLine("no key " + arg + " (a Unity KeyCode name is needed, e.g. Escape, BackQuote)");
+                        continue;
+                    }
+                    EngineHost.PressKey(key);
+                    break;
                 case "send": Send(arg); break;
-                case "wait": Wait(float.Parse(arg)); break;
+                case "wait":
+                    if (!ReadSeconds(arg, out float seconds))
+                    {
+                        System.Console.WriteLine("not a time to wait: " + arg);
+                        continue;
+                    }
+                    Wait(seconds);
+                    break;
                 default: System.Console.WriteLine("unknown command: " + parts[0]); continue;
             }
             Settle();
@@ -72,7 +103,39 @@
             case "medium": AppUi.StartNewVsAi(new InitGamePlayerInfo("Medium AI", "Corvette", "Medium"), new SelectedExpansions()); break;
             case "hard": AppUi.StartNewVsAi(new InitGamePlayerInfo("Hard AI", "Brain World", "Hard"), new SelectedExpansions()); break;
             case "passandplay": AppUi.SetStartup(new BattleboardPassAndPlayHandler(choice[1], choice[2], new SelectedExpansions())); break;
-            default: throw new ArgumentException("unknown board start " + choice[0]);
+            default: throw new ArgumentException(WrongStart(choice));
+        }
+    }
+
+    // What is wrong with a board start given on the command line; null when StartBoard can take it.
+    static string WrongStart(string[] choice)
+    {
+        switch (choice[0].ToLowerInvariant())
+        {
+            case "easy":
+            case "medium":
+            case "hard":
+                return null;
+            case "passandplay":
+                return choice.Length < 3 ? "passandplay needs two names: passandplay NAME1 NAME2" : null;
+            default:
+                return "unknown board start " + choice[0];
+        }
+    }
+
+    // How a command is typed in full, when the typed line leaves out an argument it cannot do
+    // without; otherwise null.
+    static string MissingArguments(string command, string arg)
+    {
+        switch (command)
+        {
+            case "click": return arg.Length == 0 ? "click NAME" : null;
+            case "type": return arg.Length == 0 ? "type FIELD TEXT" : null;
+            case "key": return arg.Length == 0 ? "key KEY" : null;
+            case "wait": return arg.Length == 0 ? "wait SECONDS" : null;
+            // The argument is trimmed, so a space in it means that a second word follows.
+            case "send": return arg.IndexOf(' ') < 0 ? "send OBJECT METHOD [ARG]" : null;
+            default: return null;
         }
     }
 
@@ -141,6 +204,21 @@
             EngineHost.Click(button != null ? button.text : name);
     }
 
+    // A key is given by its KeyCode name, in any case. The parser also takes bare numbers, so one
+    // that is no key's value is refused here.
+    static bool ReadKey(string arg, out KeyCode key)
+    {
+        return Enum.TryParse(arg, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
+    // A time to wait is not negative, and its frames can be counted: an endless one would never
+    // give the prompt back. Both comparisons are false for NaN.
+    static bool ReadSeconds(string arg, out float seconds)
+    {
+        return float.TryParse(arg, out seconds)
+            && seconds >= 0 && seconds / EngineHost.FrameTime < int.MaxValue;
+    }
+
     // Frames run at their pace in real time, so that the servers' replies come in meanwhile.
     static void Wait(float seconds)
     {
@@ -160,10 +238,27 @@
         else EngineHost.TypeInto(field, p.Length > 1 ? p[1] : "");
     }
 
+    // Turns typed text into a value of the given type; false when the text does not fit the type,
+    // or the type cannot be made from text.
+    static bool TryConvert(string text, System.Type target, out object value)
+    {
+        try
+        {
+            value = Convert.ChangeType(text, target, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            value = null;
+            return false;
+        }
+    }
+
+    // The line has at least an object and a method: MissingArguments has seen to that.
     static void Send(string arg)
     {
         string[] p = arg.Split(new[] { ' ' }, 3);
-        GameObject go = p.Length > 1 ? GameObject.Find(p[0]) : null;
+        GameObject go = GameObject.Find(p[0]);
         if (go == null)
         {
             System.Console.WriteLine("no object " + p[0]);
@@ -177,7 +272,17 @@
         // The argument is given as text and goes as what the receiving method takes.
         var method = go.GetComponents<MonoBehaviour>().SelectMany(m => m.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
             .FirstOrDefault(m => m.Name == p[1] && m.GetParameters().Length == 1);
-        go.SendMessage(p[1], method == null ? p[2] : Convert.ChangeType(p[2], method.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture));
+        object value = p[2];
+        if (method != null)
+        {
+            System.Type target = method.GetParameters()[0].ParameterType;
+            if (!TryConvert(p[2], target, out value))
+            {
+                System.Console.WriteLine(p[1] + " takes " + target.Name + ", not " + p[2]);
+                return;
+            }
+        }
+        go.SendMessage(p[1], value);
     }
 
     static string Cards(IEnumerable<GameCard> cards) =>
